An imported LPTIMER record always reports its own fixed name and version, whatever the saved data actually said, so a record from another peripheral or a different version goes unnoticed. Let importing code see the name and version the data carried, leaving existing values and the export format unchanged.

Name and Version are data members with fixed getters and empty setters. When a saved record is read, the deserializer passes the stored name and version to those setters and both are thrown away. From then on the object can only report its own literals. The code that restores the timer copies the individual Settings values across, and nothing on the object could tell it that they came from a record with a different identity.

I want to keep the getters as they are. They state what this class writes on export, and if they returned the incoming value, an object read from odd data would write that odd identity back out. Throwing from the setters is the other obvious route, but it would reject data that loads today, and a subclass may legitimately go with a different name. So the setters only remember what they receive, and two read-only properties expose it. The decision about a mismatch stays with the importer.

Take a record whose Version is 2. Today Version reads 1 and the 2 is lost; afterwards Version still reads 1 and the remembered value is 2. For a record named "OTHER", Name still reads "LPTIMER_A_v1_0_Base" and the remembered name is "OTHER". If a record has no Version element, the setter never runs, so the remembered version is a nullable int: null means absent and cannot be confused with a stored 0. An object built in code for export has null for both.

The new properties carry no DataMember attribute, and in a DataContract class that keeps them out of the serialized output, so the saved format does not change. The comment on Name calls its setter empty and has to be corrected. A test should pin down the mismatched and missing cases, and check that exporting a mismatched object still writes the fixed name and version 1 with no extra elements.

@@ -10,11 +10,17 @@
     public class LPTIMER_A_v1_0_Base_SerializableObjectV1 : ISerializableObject
     {
         /// <summary>
-        /// The name is a fixed literal, and the empty setter exists only so the data member can be
-        /// deserialized.
+        /// The name is a fixed literal. The setter exists so the data member can be deserialized; it
+        /// does not change the name, but keeps the value it was given in Stored_Name.
         /// </summary>
         [DataMember]
-        public string Name { get { return "LPTIMER_A_v1_0_Base"; } set { } }
+        public string Name { get { return "LPTIMER_A_v1_0_Base"; } set { Stored_Name = value; } }
+
+        /// <summary>
+        /// The name found in the imported data, or null if there was none. Not a data member, so it
+        /// is never exported.
+        /// </summary>
+        public string Stored_Name { get; private set; }
 
         /// <summary>
         /// The version is always 1. The count mode is stored separately from the compare threshold
@@ -23,7 +29,13 @@
         /// check.
         /// </summary>
         [DataMember]
-        public int Version { get { return 1; } set { } }
+        public int Version { get { return 1; } set { Stored_Version = value; } }
+
+        /// <summary>
+        /// The version found in the imported data, or null if there was none. Not a data member, so
+        /// it is never exported.
+        /// </summary>
+        public int? Stored_Version { get; private set; }
 
         /// <summary>
         /// Start Timer
